When the same generic visitor is run more than once, its visited and filtered element counts keep growing from run to run, so after a second run they describe neither run. The counts should cover only the latest run. A result carried between runs must stay as it is.

NumberOfVisitedElements and NumberOfFilteredElements get the value 0 from their initialisers, and so only once, when the visitor is constructed. Run calls Init if there is one, hands the visitor to startElement.AcceptVisitor and returns Result; it never sets the two counters back. Nothing prevents a second call to Run on the same instance, and the comment about Init replacing the result of an earlier Run shows that reuse is expected. The statistics therefore carry over from one run into the next.

Take a model in which a run visits 5 elements and 2 of them pass the filter, assuming the visit step adds one per element, which is probably how it counts. After the first Run the counters read 5 and 2. After a second Run on the same model they read 10 and 4 today, and a caller has to remember the old values to make sense of them. With both counters set to 0 at the start of Run, the second call gives 5 and 2 again.

A caller cannot solve this in its Init delegate, because both setters are protected. Creating a new visitor for each run avoids the problem, and the visitor factory does return a new GenericVisitor each time, but that does not help someone who keeps one configured instance. Run is the right place, since it marks where a traversal begins. I do the reset before Init, so that an Init delegate reading the counters sees zero and not leftovers. Doing it at the start and not at the end keeps the numbers readable after Run returns, and a traversal that ends in an exception cannot spoil the next run's counts.

I leave Result alone. It has a public setter, so a caller may seed it before Run or accumulate into it over several runs without an Init, and clearing it would break that. The comments on Run and on the counters should state this difference. An action that calls Run again on its own visitor would now restart the counts midway, which seems an acceptable reading of "latest run". A test should run one visitor twice and expect equal counts both times, check that Init sees zeros on the second run, and check that a Result set beforehand survives when Init is null.

@@ -62,11 +62,15 @@
 
     /// <summary>
     /// Number of items that were traversed by this visitor, both filterted and non-filtered.
+    /// <para>The count restarts at zero with each call of <see cref="Run"/>, so it always
+    /// describes the latest run only.</para>
     /// </summary>
     public int NumberOfVisitedElements { get; protected set; } = 0;
 
     /// <summary>
     /// Number of items that were filtered by this visitor
+    /// <para>The count restarts at zero with each call of <see cref="Run"/>, so it always
+    /// describes the latest run only.</para>
     /// </summary>
     public int NumberOfFilteredElements { get; protected set; } = 0;
 
@@ -105,11 +109,18 @@
 
     /// <summary>
     /// Starts traversing the element model.
+    /// <para>The statistical information of an earlier run is discarded. The Result property is
+    /// not cleared; use <see cref="Init"/> to give it a fresh value for each run.</para>
     /// </summary>
     /// <param name="startElement">Root element where visiting should start</param>
     /// <returns>The value set on the public Result property.</returns>
     public TResult Run(IAutosarObjectBase startElement)
     {
+      // The counters are reset before Init, so that Init never sees the numbers of an
+      // earlier Run.
+      NumberOfVisitedElements = 0;
+      NumberOfFilteredElements = 0;
+
       // Init runs before the traversal starts, so any result it sets replaces the one from an
       // earlier Run.
       if (Init != null)
